Placing an item in a grid cell that already holds one leaves the old item behind. GetItem returns the newcomer, but the old item is still drawn, still turns up in GetItems and FindFirstItem, and can still take a release.

The table should decide what is in the panel. A replaced item is hidden and no longer found or clickable, and returns if it is placed again. An item placed in a second cell leaves its first and is listed once. A cell outside the table must still throw, but before the item is touched.

The panel has two records of its contents. AddItem hands the item to _gridView and then writes it into _itemGrid[row][column]. The slot write overwrites whatever was there, while nothing tells the scroll view that the earlier item is gone. GetItem reads the table, but GetItems, OnPointerUp and FindFirstItem all read the list from _gridView.GetItems(). As soon as a cell is used twice, the two records disagree.

Take cells of 100 by 50, item A with id 7 added at column 0, row 0, then item B with id 9 added to the same cell. Both are centred at (50, -25). Today GetItem(0, 0) gives B, yet FindFirstItem(7) still gives A and GetItems still holds both. OnPointerUp walks that list from the start, so if both items report themselves pushed for the event, A's callback fires and the loop breaks before B. With the new code FindFirstItem(7) gives null, GetItems holds only B, and a release can only reach B.

The obvious fix is to take the old item out of the scroll view. I don't want to lean on a removal call there that I haven't confirmed, and taking entries out of the list GetItems hands back only works if that list is the live one. So the panel keeps its own _items list, in the order items join the table, and the three lookups go through it. The scroll view still receives every item as before. Items enter through AddItem, so for callers that fill each cell once with a distinct item the contents and order should match today's.

Walking the table itself in the lookups would avoid a second list, but it would return items in row and column order rather than the order they were added. FindFirstItem promises the first match when ids repeat, and OnPointerUp stops at the first pushed item, so that order is observable. A separate list preserves it.

Dropping A from the lookups isn't enough, because it would still be drawn under B. I deactivate its game object instead of destroying it: the scroll view probably still holds a reference, and the caller may want the item again. It stays parented to the content, so it should go away with the panel. A caller may also have destroyed the old item before filling its cell, which AddItem tolerates today, so displaceItem compares gameObject with null before reading activeSelf.

Hiding brings a case I have to handle: swapping two items. With A in column 0 and B in column 1, a caller can add B at column 0 and then A at column 1. Today the slots end up right, although the list probably holds each item twice. If I only hid the previous occupant, A would stay hidden after the second call, and B, still recorded in column 1, would be hidden as well. So an item leaves its old slot when it is placed again, and an item the panel hid is shown when it comes back.

That is what _hiddenItems is for. It records only items that were active when the panel hid them, so an item the caller had already deactivated is not switched on by being placed again. In the swap, the first call hides A, empties column 1 and puts B in column 0; the second finds column 1 empty, shows A and puts it there. GetItems then gives B followed by A, each once. Placing an item again in its own cell hides nothing and keeps its place in the list.

Reading the slot at the top of AddItem also settles the out-of-range case. In a three-column table, column 3 currently fails only at the final assignment, after the item has been parented and passed to the scroll view, so a stray item is left in the panel. The same array access now happens first, so the call throws the same kind of exception with the item untouched. The comment on AddItem describes the late failure and has to change, as does the header comment about which list is searched.

Destroy empties both lists next to the cleared slots, so the panel does not keep references after it is torn down. One thing to check is whether any caller modifies the list it gets from GetItems and expects the scroll view to notice; that seems unlikely, but the returned list is now the panel's own.

Tests should pin down the replacement case through GetItem, GetItems, FindFirstItem and the old item's active state, then the swap, including that both items end up active and listed once. Others should cover an item moved to an empty cell, where its old cell gives null, an item that was inactive before being replaced, and an out-of-range column that leaves the item's parent and the list unchanged.

@@ -1,8 +1,8 @@
 /*
  * Places view items on a fixed table of cells inside one scroll view and passes pointer releases
  * to the pressed item. Cells are indexed [row][column] in a jagged array sized once at
- * construction. The scroll view keeps its own list of every added item, and GetItems, OnPointerUp
- * and FindFirstItem all search that list.
+ * construction. The scroll view keeps its own list of every added item, replaced ones included, so
+ * GetItems, OnPointerUp and FindFirstItem search the panel's list of items now in the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,14 @@
         /// Outer index is row, inner is column; slots stay null until AddItem fills them.
         /// </summary>
         LegacyUIRoomingViewItem[][] _itemGrid;
+        /// <summary>
+        /// Items now in the table, each once, in the order they joined it.
+        /// </summary>
+        readonly List<LegacyUIRoomingViewItem> _items = new List<LegacyUIRoomingViewItem>();
+        /// <summary>
+        /// Replaced items that this panel deactivated; they are shown again when placed again.
+        /// </summary>
+        readonly List<LegacyUIRoomingViewItem> _hiddenItems = new List<LegacyUIRoomingViewItem>();
         int _numColumn;
         int _numRow;
         Vector2 _gridItemSize;
@@ -73,6 +81,8 @@
                 }
             }
 
+            _items.Clear();
+            _hiddenItems.Clear();
             _gridView.Destroy();
             base.Destroy();
         }
@@ -111,18 +121,63 @@
         /// <summary>
         /// Centres the item in its cell at x = w/2 + w*column and y = -(h/2 + h*row), so rows run
         /// downward; with 100 by 50 cells, column 2 row 1 lands at (250, -75). An index outside the
-        /// table throws only at the last line, after the item is already parented and added to the
-        /// view.
+        /// table throws before the item is touched. Another item already in the cell is hidden and
+        /// leaves the table; an item placed again leaves its former cell.
         /// </summary>
         public void AddItem(int column, int row, LegacyUIRoomingViewItem item)
         {
+            var previous = _itemGrid[row][column];
+
             item.rectTransform.SetParent( _gridView.GetContentRectTransform() );
             item.SetPosition2(
                 (.5f * _gridItemSize.x) + (_gridItemSize.x * column),
                 -( (.5f * _gridItemSize.y) + (_gridItemSize.y * row) )
             );
             _gridView.AddItem(item);
+
+            if (previous != null && previous != item)
+            {
+                displaceItem(previous);
+            }
+
+            clearSlots(item);
             _itemGrid[row][column] = item;
+
+            if (!_items.Contains(item))
+            {
+                _items.Add(item);
+            }
+
+            if (_hiddenItems.Remove(item))
+            {
+                item.gameObject.SetActive(true);
+            }
+        }
+
+        private void displaceItem(LegacyUIRoomingViewItem item)
+        {
+            _items.Remove(item);
+
+            // The caller may have destroyed the old item before filling its cell again.
+            if (item.gameObject != null && item.gameObject.activeSelf)
+            {
+                item.gameObject.SetActive(false);
+                _hiddenItems.Add(item);
+            }
+        }
+
+        private void clearSlots(LegacyUIRoomingViewItem item)
+        {
+            for (var i = 0; i < _itemGrid.Length; ++i)
+            {
+                var row = _itemGrid[i];
+
+                for (var j = 0; j < row.Length; ++j)
+                {
+                    if (row[j] == item)
+                        row[j] = null;
+                }
+            }
         }
         
         /// <summary>
@@ -136,7 +191,7 @@
 
         public List<LegacyUIRoomingViewItem> GetItems()
         {
-            return _gridView.GetItems();
+            return _items;
         }
 
         // LegacyUIHVScrollView
@@ -154,7 +209,7 @@
         /// </summary>
         public void OnPointerUp(UnityEngine.EventSystems.PointerEventData e, int viewIndex)
         {
-            var items = _gridView.GetItems();
+            var items = GetItems();
 
             for( var i = 0; i < items.Count; ++i ){
                 var item = items[i];
@@ -175,7 +230,7 @@
         /// </summary>
         public LegacyUIRoomingViewItem FindFirstItem(int itemId)
         {
-            var items = _gridView.GetItems();
+            var items = GetItems();
             for (var i = 0; i < items.Count; ++i)
             {
                 var item = items[i];
